When a request carries an impersonation whose user id, service id or user name is missing, `WithDefaultWipDmOptions` still attaches those headers with a null value. The comment next to the user name even says so. Depending on how the HTTP layer treats a null header value, the call either fails or the server receives an empty identity header that it may act on.

Each impersonation identity header should be sent only when its value is present. The privileges flag should still be sent, and header order and the Base64 user-name encoding should stay as they are.

`WithDefaultWipDmOptions` handles impersonation as one fluent chain, guarded only by `baseRequest.Impersonation != null`. Inside that branch it always calls `WithHeader` four times: for `Constants.UserIdHeader`, `Constants.ServiceIdHeader`, `Constants.UserNameHeader` and `Constants.ImpersonatePrivilegesHeader`. The user name is the only value that gets any null handling, and that handling only turns a null name into a null header value. The comment above it says so outright: "a null name passes a null header value." The user id and service id are passed through unchanged, null or not.

An impersonation normally names either a user or a service, not always both. So a null among these values is an ordinary case, not a corner case. A header with a null value is meaningless on the wire. The fluent client probably either rejects it or writes an empty header. In the second case the server sees, for example, an empty service id alongside a real user id and has to guess whether "empty" means "absent". Either outcome is wrong for a helper whose job is to stamp the request with the identity the caller described.

My fix is to split the chain into separate steps, each guarded by its own presence check, in the same style the method already uses for `RequestId` and `Properties`. Each step reassigns `newInvoke`. I keep the original order: user id, service id, user name, then privileges. Anything that inspects the headers in order therefore sees the same sequence whenever all values are present. The Base64-of-UTF-8 encoding of the user name is unchanged, so "ab" still becomes YWI=. It simply happens inside the guarded step instead of a conditional expression. I read `baseRequest.Impersonation` into a local so the guards and calls stay readable.

I considered a small generic helper that adds a header only when its value is non-null. But I don't know the declared types of `UserId`, `ServiceId` and `UseUserPrivileges`. Overload resolution of `WithHeader` inside a generic method could pick a different overload than the direct calls do today. Inline checks keep each call binding exactly as it does now. I also leave `UseUserPrivileges` unconditional. It is passed straight through today and is probably a flag that always has a value. Adding a null comparison to it would be at best meaningless.

I compare against null and not against empty for the id values, because their types may not be strings. For the user name I also keep the plain null test. An empty user name was encoded and sent before, and narrowing that is a separate decision. The only behaviour change is the one the task asks for: a null value no longer produces a header.

Two examples. Take an impersonation with user id "u1", service id null, user name null and the privileges flag set. Today it yields four `WithHeader` calls, two of which carry null. With the new lines it yields the user id header "u1" and the privileges header, and nothing else. Now take an impersonation with user id "u1", service id "svc" and user name "ab". It produces the same four headers in the same order as today, with the user name header still YWI=.

A few comments need updating so they stay true. The file's opening summary now says impersonation headers are added only for values that are present. The comment on `newInvoke` notes that absent values are skipped; its statement about returning the input invoke untouched still holds. The user-name comment drops the "passes a null header value" clause, which would otherwise be false. The request id and properties sections are already guarded and do not change.

Tests should pin down four cases. First, an impersonation with only a user id produces no service id or user name header. Second, one with only a service id produces no user id or user name header. Third, a fully populated impersonation produces all four headers in the original order, with the Base64 user name. Fourth, an impersonation with every identity value null still sends the privileges header and nothing else from that block.

@@ -1,8 +1,8 @@
 /*
  * Starts fluent REST requests named after a LogId, optionally writing a debug log entry first, and
- * stamps the later IInvoke stage with a WipRequest's impersonation headers, request id and
- * properties. The logger overload logs and then defers to the LogId overload, which resolves the
- * id's name through EventIdEnum.
+ * stamps the later IInvoke stage with a WipRequest's impersonation headers (each only when its
+ * value is present), request id and properties. The logger overload logs and then defers to the
+ * LogId overload, which resolves the id's name through EventIdEnum.
  */
 using System.Linq;
 using Autodesk.Extensions;
@@ -34,20 +34,35 @@
         {
             Check.IsNotNull(baseRequest, nameof(baseRequest));
 
-            // Each step reassigns newInvoke so the headers build up; with no impersonation, no
-            // request id and no properties, the input invoke is returned as it was.
+            // Each step reassigns newInvoke so the headers build up and skips values that are
+            // absent; with no impersonation, no request id and no properties, the input invoke is
+            // returned as it was.
             var newInvoke = invoke;
 
             // Impersonation.
             if (baseRequest.Impersonation != null)
             {
-                // The user name is sent as Base64 of its UTF-8 bytes, so "ab" becomes YWI=; a null
-                // name passes a null header value.
-                newInvoke = newInvoke
-                    .WithHeader(Constants.UserIdHeader, baseRequest.Impersonation.UserId)
-                    .WithHeader(Constants.ServiceIdHeader, baseRequest.Impersonation.ServiceId)
-                    .WithHeader(Constants.UserNameHeader, (baseRequest.Impersonation.UserName != null) ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(baseRequest.Impersonation.UserName)) : null)
-                    .WithHeader(Constants.ImpersonatePrivilegesHeader, baseRequest.Impersonation.UseUserPrivileges);
+                var impersonation = baseRequest.Impersonation;
+
+                // Only identity values that are present become headers; a missing user id, service
+                // id or user name no longer sends a header with a null value.
+                if (impersonation.UserId != null)
+                {
+                    newInvoke = newInvoke.WithHeader(Constants.UserIdHeader, impersonation.UserId);
+                }
+
+                if (impersonation.ServiceId != null)
+                {
+                    newInvoke = newInvoke.WithHeader(Constants.ServiceIdHeader, impersonation.ServiceId);
+                }
+
+                // The user name is sent as Base64 of its UTF-8 bytes, so "ab" becomes YWI=.
+                if (impersonation.UserName != null)
+                {
+                    newInvoke = newInvoke.WithHeader(Constants.UserNameHeader, System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(impersonation.UserName)));
+                }
+
+                newInvoke = newInvoke.WithHeader(Constants.ImpersonatePrivilegesHeader, impersonation.UseUserPrivileges);
             }
 
             // Request ID.
